Querying a GPIB-ENET device by an IPv6 address does not work. A bare IPv6 literal such as "fe80::1" is pasted straight into the device-info URL, where its colons are read as a port separator. Building the URL then fails before any request is sent.

A bracketed form such as "[fe80::1]" does produce a valid URL, but it is not reliably treated as a literal IP. That means the hostname reachability fallback may be skipped for it.

Both forms should reach the device, and both should get the same hostname fallback that IPv4 literals get today. IPv4 addresses and host names should behave exactly as before.

The query builds its address by string concatenation: "http://" + systemAddress + "/DeviceInfo.xml". That works for an IPv4 literal or a host name. For an IPv6 literal the result is something like http://fe80::1/DeviceInfo.xml. The URI parser treats everything after the first colon in the authority as a port, so constructing the Uri throws a UriFormatException. The method therefore fails for every bare IPv6 address before it ever talks to the device. Link-local IPv6 is a realistic way to reach an ENET box that sits on a zero-configuration subnet, which is the situation the existing fallback comment is about.

The second half of the method decides whether to run the ping fallback with IPAddress.TryParse(systemAddress, out _). A caller who already wrote the address the way URLs need it, "[fe80::1]", gets a working URL today. Whether TryParse accepts the brackets is a parser detail I would rather not depend on. So the two halves of the method can disagree about the same input: one form breaks the URL, and the other form may not count as a literal IP.

I want one notion of "this input is a literal IP" and use it in both places. The first helper, TryParseLiteralAddress, strips one pair of surrounding brackets when both are present and then calls IPAddress.TryParse. It checks string.IsNullOrEmpty before indexing, so a null or empty address falls through to TryParse and returns false, as it does now. I do not trim whitespace, because that would quietly change what IPv4 and host-name inputs produce.

The second helper, BuildDeviceInfoUri, wraps the address in brackets only when the parsed address has AddressFamily.InterNetworkV6. In every other case it concatenates systemAddress exactly as the current line does. That keeps IPv4 and DNS names byte-for-byte identical. For IPv6 it uses the parsed address's ToString(), so "[fe80::1]" and "fe80::1" both end up as http://[fe80::1]/DeviceInfo.xml. AddressFamily needs System.Net.Sockets, so that import comes along.

I considered letting UriBuilder's Host setter handle the brackets. Its bracketing behaviour is less obvious to a reader than an explicit check, and the rest of the file already builds the URL by hand, so I keep that style.

Examples of current and new behaviour:
- "192.168.0.5" gives http://192.168.0.5/DeviceInfo.xml both before and after. The ping fallback runs exactly as it does now.
- "fe80::1" throws from the Uri constructor today. With the new helpers it requests http://[fe80::1]/DeviceInfo.xml. Because TryParseLiteralAddress succeeds, the reachability check on the reported hostname runs, including the ".local" retry.
- "[fe80::1]" keeps the same URL as today. It now definitely counts as a literal for the fallback.
- A host name such as "enet-box" fails TryParse in both helpers, so nothing changes for it.

For edge cases: a string with only one bracket is left alone and fails parsing, as before. "[]" is not stripped because the length check requires more than two characters. IPv6 literals carrying a scope ID, like "fe80::1%12", will have ToString() keep the "%12". Whether the URI parser accepts that inside brackets still has to be checked. It is no worse than today, where such input throws anyway. The comment above the fallback says the fallback runs only for a literal IP, so I extend it to mention that a bracketed IPv6 literal counts too.

A test should pin down the URI for an IPv4 literal, a host name, a bare IPv6 literal and a bracketed IPv6 literal. It should also check that TryParseLiteralAddress returns true for both IPv6 forms and false for a host name and for null. Both helpers are internal static, so they can be tested without an HTTP endpoint.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using NationalInstruments.Core;
 using NationalInstruments.SystemManagement;
 
@@ -40,6 +41,33 @@
             }
         }
 
+        internal static bool TryParseLiteralAddress(string systemAddress, out IPAddress address)
+        {
+            // An IPv6 literal may arrive bare ("fe80::1") or already wrapped in the brackets a URI
+            // needs ("[fe80::1]"); both name the same address.
+            var candidate = systemAddress;
+            if (!string.IsNullOrEmpty(candidate) && candidate.Length > 2 && candidate[0] == '[' && candidate[candidate.Length - 1] == ']')
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2);
+            }
+
+            return IPAddress.TryParse(candidate, out address);
+        }
+
+        internal static Uri BuildDeviceInfoUri(string systemAddress)
+        {
+            // A bare IPv6 literal cannot go straight into a URI, because its colons would be read as
+            // a port separator, so it is wrapped in brackets. IPv4 addresses and host names pass
+            // through unchanged.
+            var host = systemAddress;
+            if (TryParseLiteralAddress(systemAddress, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                host = "[" + address + "]";
+            }
+
+            return new Uri("http://" + host + "/DeviceInfo.xml");
+        }
+
         public async Task<AvailableHardwareInfo> GetAvailableHardwareInfoAtAddressAsync(string systemAddress)
         {
             // Everything after this runs on a background worker, which keeps the blocking HTTP and
@@ -54,7 +82,7 @@
             var hostnameReachable = true;
             using (var client = new HttpClient())
             {
-                var uri = new Uri("http://" + systemAddress + "/DeviceInfo.xml");
+                var uri = BuildDeviceInfoUri(systemAddress);
                 using (var xmlStream = await client.GetStreamAsync(uri))
                 using (var reader = XmlReader.Create(xmlStream))
                 {
@@ -107,9 +135,9 @@
             // workaround, if this hostname is unreachable, try the '.local' suffixed hostname, which can be resolved through
             // mDNS, and should lead to the same device.  If the `.local' hostname is unreachable, we can conclude that the
             // device reported its IP as a link-local address, and that is its only network connection address.
-            // The ping fallback runs only when the caller gave a literal IP. When a name was
-            // given, it is assumed to resolve already.
-            if (IPAddress.TryParse(systemAddress, out _) && !IsHostReachableWithHostname(hostname))
+            // The ping fallback runs only when the caller gave a literal IP, IPv4 or IPv6, with or
+            // without brackets. When a name was given, it is assumed to resolve already.
+            if (TryParseLiteralAddress(systemAddress, out _) && !IsHostReachableWithHostname(hostname))
             {
                 if (IsHostReachableWithHostname(hostname + ".local"))
                 {
